The explorer drops what the user asks of a folder while that folder is still loading. If you expand a folder and select it before the load ends, the list can end up with its subfolders but none of its files, and clicking the folder again does not help because it is already selected. If you select a folder and expand it straight away, it stays closed once loading is done. Both requests should be honoured when the running load finishes, without loading the same folder twice at once. A file load that had to wait should be skipped if the user has moved elsewhere.

The weakness sits in how Explore treats a node that is already in nodesInProgress. It takes the lock, finds the key and returns. That correctly stops two background loads of one node from overlapping, but it also throws away the second request, even though the second request may want something the first does not deliver. The map stores only the node's name as its value, so nothing records that somebody asked again.

There are two kinds of request, told apart by onlyContainers. With true, the caller wants the containers for the tree and wants the node opened afterwards, as the comment on PopulateTreeNode says. With false, which is what the one-argument Explore passes, the caller wants all children, so that the list can show files. Neither kind covers the other: a containers-only load brings no files, and a full load does not open the branch.

Take a folder whose expand starts Explore( treeNode, true ). The node goes into the map and the load begins. The user then selects the folder, so Explore( treeNode, false ) runs, ContainsKey gives true and the method returns. When the load ends, the tree branch and the list are filled from a containers-only result, and the full load never happens. Selecting the same folder again probably raises no new selection event, so the user has to go elsewhere and come back.

With the new lines the same sequence finds an ExploreInProgress entry built with onlyContainers true, and AddRequest( false ) sets FullExploreRequested. When the load ends, ExploreDone takes the entry out of the map, sees the flag and calls Explore( treeNode ) on the UI thread, provided the folder is still selected. That is the same full load the user would have got by waiting before selecting.

The reverse order is the other half. Selecting starts Explore( treeNode, false ), and a quick expand arrives as Explore( treeNode, true ) and is dropped. PopulateTreeNode then tests PopulatedOnlyWithContainers, which is false for this load, so Expand is not called and the folder stays closed. In the new code the second call sets ExpandRequested, and PopulateTreeNode expands the node when either condition holds. No second load is needed here, because a full load already brings the containers that the branch needs.

I considered letting both loads run side by side by keying the map on node and mode. That would give up the guarantee that one node is never explored twice at once, and the explorer model probably relies on it. Upgrading a running containers-only load to a full one is not possible either, since ExploreStart may already have made its choice on the worker thread. Remembering the request and serving it at the end keeps the existing guard and needs only two flags per running node.

The point I want to be most careful about is a loop. Calling Expand on a tree node raises the before-expand event, which probably leads straight back to Explore with onlyContainers true while the node is still in the map. Under the new lines that nested call only sets ExpandRequested on the entry. The flag is read before Expand is called and not again afterwards, and ExploreDone starts another load only for FullExploreRequested, which a containers-only request can never set. So an expand cannot trigger a further load by itself.

The follow-up full load depends on the selection at the moment the first load ends. Without that check, a user who expands one folder, selects it and then moves to a second folder would get a late load of the first one. The model keeps the navigation history, so a late load could probably disturb the current position as well. Comparing SelectedNode with treeNode also works for the storage root, where treeNode is null: the load then runs only if nothing is selected.

Placement inside the finally block matters. The entry has to leave the map before the follow-up starts, otherwise Explore would find the node and merely record the request again on an entry that is about to vanish. The follow-up should also come before SetDefaultCursors, which resets the cursors only when the map is empty. With the node marked again by then, the wait cursor stays up across both loads instead of flickering off between them.

A failed first load does not cancel the waiting request. The finally block runs after the exception has been logged, so a full load that was asked for still gets its attempt. If that attempt fails too, it ends there, because its own entry starts with both flags clear. I look entries up with TryGetValue rather than the indexer because the root key is read from explorer.Storage each time. If a refresh ever replaces that object, an exception inside finally on a worker thread would be far worse than a missed follow-up.

On threading, the flags are set inside the lock in Explore. ExploreDone reads FullExploreRequested after removing the entry under the same lock, so no later call can still reach that object. PopulateTreeNode runs on the UI thread, where Explore is also called from, so ExpandRequested is settled when it is read. The host form uses ExploreRoot and RefreshExplorer, and both keep their signatures. A containers-only root request that joins a running root load still has no effect, because PopulateTreeNode returns before the expand step when the tree node is null.

Tests should hold a load open and send the second request during it. Expand then select should give exactly one containers load followed by one full load, never overlapping, with files in the list at the end. Select then expand should give one full load and an open node. Expand, select, then select another folder should give no late full load of the first. Two selects in a row should still give a single load, since a full load that is already running satisfies the second.

@@ -3,7 +3,8 @@
  * children on the right. Selecting or expanding a tree node calls Explore, which runs ExploreStart
  * on a background delegate; ExploreDone then marshals back to the UI thread to fill the tree
  * branch and the list. The nodesInProgress map, guarded by sync, keeps a node from being explored
- * twice at once and decides when the wait cursors are cleared. Recover first collects files in the
+ * twice at once, remembers what else was asked of the node meanwhile so it can be served when the
+ * explore ends, and decides when the wait cursors are cleared. Recover first collects files in the
  * background behind a wait box, then runs on the UI thread. Delete hands the selection to the
  * delete form and then re-explores the parent.
  */
@@ -58,6 +59,39 @@
 		}
 
 		/// <summary>
+		/// What was asked of a node while its background explore was still running. A node is never
+		/// explored twice at once, so such requests are kept here and served when the explore ends.
+		/// </summary>
+		class ExploreInProgress
+		{
+			private readonly bool onlyContainers;
+
+			public ExploreInProgress( bool onlyContainers )
+			{
+				this.onlyContainers = onlyContainers;
+			}
+
+			/// <summary>
+			/// The node was to be expanded; PopulateTreeNode does so once the branch is filled.
+			/// </summary>
+			public bool ExpandRequested { get; private set; }
+
+			/// <summary>
+			/// All children were wanted while only containers are being loaded, so ExploreDone has
+			/// to start a full explore.
+			/// </summary>
+			public bool FullExploreRequested { get; private set; }
+
+			public void AddRequest( bool wantsOnlyContainers )
+			{
+				if( wantsOnlyContainers )
+					ExpandRequested = true;
+				else if( onlyContainers )
+					FullExploreRequested = true;
+			}
+		}
+
+		/// <summary>
 		/// Model that does the loading, navigation history and refreshes; every view update in this
 		/// control reads from it.
 		/// </summary>
@@ -104,10 +138,11 @@
 		/// </summary>
 		private readonly String fakeNodeKey = Guid.NewGuid().ToString();
 		/// <summary>
-		/// Nodes with a background explore running; the root is stored as explorer.Storage because
-		/// its tree node is null.
-		/// </summary>
-		private readonly Dictionary<Node, String> nodesInProgress = new Dictionary<Node, String>();
+		/// Nodes with a background explore running, each with the requests that arrived since it
+		/// started; the root is stored as explorer.Storage because its tree node is null.
+		/// </summary>
+		private readonly Dictionary<Node, ExploreInProgress> nodesInProgress =
+			new Dictionary<Node, ExploreInProgress>();
 		private readonly object sync = new object();
 
 		public ControlExplorer( Explorer explorer )
@@ -763,19 +798,23 @@
 		}
 
 		/// <summary>
-		/// Returns at once if this node is already being explored. Otherwise it marks the node,
-		/// starts ExploreStart in the background and shows wait cursors until ExploreDone resets
-		/// them.
+		/// If this node is already being explored, only records the request, to be served when the
+		/// running explore ends. Otherwise it marks the node, starts ExploreStart in the background
+		/// and shows wait cursors until ExploreDone resets them.
 		/// </summary>
 		private void Explore( TreeNode treeNode, bool onlyContainers )
 		{
 			var node = treeNode == null ? explorer.Storage : (Node)treeNode.Tag;
 			lock( sync )
 			{
-				if( nodesInProgress.ContainsKey( node ) )
+				ExploreInProgress running;
+				if( nodesInProgress.TryGetValue( node, out running ) )
+				{
+					running.AddRequest( onlyContainers );
 					return;
-
-				nodesInProgress.Add( node, node.Name );
+				}
+
+				nodesInProgress.Add( node, new ExploreInProgress( onlyContainers ) );
 			}
 
 			var callback = new DorbeVex.Common.Extensions.Func<PopulatedTreeNode, TreeNode, bool>( ExploreStart );
@@ -833,11 +872,24 @@
 			}
 			finally
 			{
+				ExploreInProgress finished;
 				// Always unmarks the node, even after a failure, so it can be explored again.
 				lock( sync )
 				{
 					var node = treeNode == null ? explorer.Storage : (Node)treeNode.Tag;
+					nodesInProgress.TryGetValue( node, out finished );
 					nodesInProgress.Remove( node );
+				}
+
+				// Serves a full explore that had to wait, unless the user has moved to another node.
+				// It runs before the cursors are reset, so they keep showing the wait state.
+				if( finished != null && finished.FullExploreRequested )
+				{
+					this.Invoke( new MethodInvoker( () =>
+					{
+						if( treeViewExplorer.SelectedNode == treeNode )
+							Explore( treeNode );
+					} ) );
 				}
 
 				// Cursors and commands are updated through Invoke because this callback can run
@@ -891,8 +943,8 @@
 
 		/// <summary>
 		/// Adds the explored node's container children to its tree branch, or to the top level for
-		/// the root. It then drops the placeholder, and expands the node when only containers were
-		/// loaded, which is the expand request that started it.
+		/// the root. It then drops the placeholder, and expands the node when an expand request
+		/// started the explore (only containers were loaded) or arrived while it was running.
 		/// </summary>
 		private void PopulateTreeNode( PopulatedTreeNode populatedTreeNode )
 		{
@@ -919,7 +971,15 @@
 					return;
 
 				treeNode.Nodes.RemoveByKey( fakeNodeKey );
-				if( populatedTreeNode.PopulatedOnlyWithContainers )
+
+				ExploreInProgress running;
+				lock( sync )
+					nodesInProgress.TryGetValue( node, out running );
+
+				// Expand raises BeforeExpand, whose Explore call only adds a request to the entry
+				// that is still in progress; the flag is not read again after this.
+				if( populatedTreeNode.PopulatedOnlyWithContainers ||
+					( running != null && running.ExpandRequested ) )
 					treeNode.Expand();
 			}
 		}
